When converting an array of CRM project type status links to Services85, callers can only get every link back. Let them ask for the links of one project type, identified by its id, so they need not sort through the rest themselves. A null array should stay null, null entries should be left out, and existing conversions should not change.

The array methods apply the same conversion to each element, as the header comment says, and none of them takes a project type. A link ties a project type to a status, so a natural question is which statuses go with one type. Today a caller has to convert everything and filter the result, or filter the CRM array first. With links whose ProjTypeId values are 3, 5 and 3, the present conversion handles all three, even if only type 3 matters.

I want a separate extension method on the CRM array that takes the id as an int. It selects the matching source links with Array.FindAll and hands them to the existing array conversion, so the copying and the CustomConverters step stay in one place. Filtering before converting also avoids building objects that are thrown away. I prefer a distinct name to another ToServices85 overload, because a bare int argument would not tell the reader what it means. SuggestedDocumentEntityConverter calls ToServices85 and FromServices85 with a single link, and those calls are unaffected. Only the direction towards Services85 gets the choice, since that is where a caller picks what to read.

For the ids 3, 5, 3, asking for 3 gives two links in their original order, and asking for 7 gives an empty array. A null array gives null, in line with the other array methods. A null entry belongs to no project type, so it is dropped rather than kept as a gap. ProjTypeId is probably an int or a nullable int; the comparison works for both, and a link without an id never matches.

Array needs the System namespace imported. The header comment must mention the narrower conversion, and the remark that FromServices85 mirrors "the other array method" has to say which one it means. Tests should pin down the matching links and their order, the empty result, the null array and an array containing a null entry.

@@ -2,8 +2,9 @@
  * Converts ProjectTypeStatusLink objects between the CRM services type and the Services85 type.
  * The link id, the type id/name/tooltip and the status id/name/tooltip are copied as they are in
  * both directions, and then CustomConverters gets the source and target pair. The array methods
- * apply the same conversion to each element.
+ * apply the same conversion to each element, or only to the links of one project type.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.Services85.Converters
@@ -76,7 +77,22 @@
 		}
 
 		/// <summary>
-		/// Mirrors the other array method in the opposite direction, with the same null handling
+		/// Converts only the links of the given project type, in their original order. Null entries
+		/// are left out, and the result is an empty array when no link matches.
+		/// </summary>
+		public static ProjectTypeStatusLink[] ToServices85ForProjectType(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source, int projTypeId)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			var links = Array.FindAll(source, link => link != null && link.ProjTypeId == projTypeId);
+
+			return links.ToServices85();
+		}
+
+		/// <summary>
+		/// Mirrors the unfiltered array method in the opposite direction, with the same null handling
 		/// for the whole array and for each element.
 		/// </summary>
 		public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] FromServices85(this ProjectTypeStatusLink[] source)
